Changing a database type or connection string marks the application as needing a restart, and that mark never goes away. Someone who mistypes a connection string and puts the old one back is still told to restart, though nothing differs from what is running. A database setting saved for the first time may not raise the mark at all.

The restart state should reflect whether the saved database settings really differ from those the process started with. Callers should also be able to learn which settings are waiting for a restart, and to put those back to their startup values in one step.

RestartRequired today is a plain flag with a private setter. The constructor sets it to false after a possible migration, and each of the four database setters sets it to true when the settings manager answers SetSettingResultEnum.Updated. None of those setters ever sets it back. So the flag answers the question "has a database setting been overwritten since startup", while its name and its comment promise an answer to "does this process need a restart".

Those two questions part company as soon as somebody changes their mind. Suppose the process starts with LogDatabaseConnectionString equal to "Data Source=a". Setting it to "Data Source=b" should make the manager report Updated, and the flag goes up, which is right. Setting it back to "Data Source=a" is another update, so the setter assigns true again. The saved value now equals what the process started with, yet the flag still asks for a restart that would change nothing.

There is a gap in the other direction too. The setters react to Updated and to no other result. When a key has never been stored, the getter supplies a default, string.Empty for the connection strings, and the first write probably comes back as some result other than Updated. In that case a move from the empty default to "Data Source=b" leaves the flag false although the effective value has changed. I infer this from the name of the enum member and from the way the code singles it out, so it is worth confirming in the manager, but my approach does not depend on the answer.

Both problems have one cause: the code looks at the outcome of a single write instead of comparing two states. What I need is the set of values the process started with, and after every write a comparison between the saved value and that starting value. I therefore take a snapshot of the four database settings in the constructor and keep a list of the names that currently differ from it. RestartRequired becomes true exactly when that list has something in it.

The place where the snapshot is taken matters. Migration writes through the same public setters, which is why the constructor resets the flag afterwards today. If I take the snapshot right after the migration line, the migrated values are the baseline. While migration runs the snapshot field is still null, and the tracking method returns at once in that case, so nothing is recorded and no reset is needed. The comment on MigrateSettings says the restart rules apply to each of its writes, which stops being true, so I correct it.

I could keep the boolean and simply clear it when a setter sees the old value again. That fails with more than one setting. If both the log database type and its connection string have changed and only the type is put back, clearing a shared flag would hide the connection string that still differs. One entry per setting avoids this, and it also yields the list of waiting settings that callers want.

Another option is to compute RestartRequired on demand by comparing all four settings whenever it is read. It would be correct, but each read would go through the settings manager four times, and a property like this may well be polled by a user interface. The setters are the only places in this class where the comparison can change its result, so doing the work there keeps reads cheap.

Inside each setter I compare against the value read back through the property's own getter, not against the incoming argument. This matters for the two type settings, whose getters pass the stored integer through GetDatabaseType and fall back to DatabaseTypeEnum.SqlCe. If the process started with SqlCe and somebody stores an undefined number, the effective type is still SqlCe and no restart is pending. Comparing the raw argument would claim otherwise. Reading back also means that a write the manager declines does not count as a change.

With the new lines, the first example plays out as wanted. After "Data Source=b" the list holds LogDatabaseConnectionString and RestartRequired is true. After "Data Source=a" the comparison finds equality, the name leaves the list and RestartRequired is false. In the second example the snapshot holds the empty string, the read-back gives "Data Source=b", and the name goes on the list whatever result the manager returned.

Strings are compared with the default equality comparer, so by exact characters. Two connection strings that differ only in letter case or spacing count as different. I accept that, because deciding whether two spellings reach the same database depends on the provider, and an unneeded restart hint is the milder mistake.

Putting the waiting settings back goes through the normal setters with the snapshot values, so storage and the list stay in step without a second code path. Those setters take names off the list while the method walks over it, so the walk runs over a copy. A setting that was never stored ends up stored with its default value instead of being absent again; its getter returns the same thing either way, so I see no need for a delete operation.

The list needs more care than a boolean did. The settings object is shared by the whole process, and two threads adding to a List at once could corrupt it. A private lock therefore covers the write, the read-back and the list update together, so the list cannot end up describing an older write than the one in storage. The revert method calls the setters while it already holds the lock, which is fine because a C# lock can be re-entered by the same thread. Callers receive a copy of the names, so they cannot alter the list or see it change under them.

I expose only the names of the waiting settings, not their old and new values. Connection strings may carry credentials, and a list meant for a message should not hand them around. RestartRequired stays a public bool that outside code can only read, so code that checks it keeps compiling. The keys, scopes and stored forms in the four setters are the same as before; what callers do notice is that the property can return to false, and that a first-time value can now turn it on.

Tests should pin down the change and return of one connection string, ending with RestartRequired false and no names waiting. They should also change two settings and return only one, expecting the other name to remain. Further cases are a first write to a key that was never stored, an undefined type number while the process runs on SqlCe, a first run with migration that ends with nothing waiting, and a revert after several changes that leaves every getter at its startup value. Because the constructor is private and the instance is shared, such tests probably need a settings file of their own and a fresh process or some isolation.

@@ -4,9 +4,10 @@
  * hands it to a SettingsManager. When the settings file was just created, it copies values from
  * the older .NET application settings. Every property reads through the manager with a fallback
  * default and writes straight back. A few properties keep the last value written in memory, and
- * changes to database settings raise a restart flag.
+ * database settings are compared with their values at startup to tell whether a restart is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Quaberia.Core.Database;
 using Quaberia.Settings;
@@ -31,6 +32,24 @@
 		private string _cachedRestUserAgent;
 		private bool? _cachedDisableUILogging;
 
+		/// <summary>
+		/// Guards _pendingRestartSettings and keeps each database setting write together with the
+		/// comparison that follows it.
+		/// </summary>
+		private readonly object _restartLock = new object();
+
+		/// <summary>
+		/// Names of the database settings whose saved value differs from the startup value, in the
+		/// order in which they were first changed.
+		/// </summary>
+		private readonly List<string> _pendingRestartSettings = new List<string>();
+
+		/// <summary>
+		/// The database settings this process started with. It stays null until the constructor has
+		/// finished migrating, and nothing is tracked before that.
+		/// </summary>
+		private readonly DatabaseSettingsSnapshot _startupDatabaseSettings;
+
 		private SettingsManager _settingsManager;
 		private SQLiteSettingStorageProvider _storageProvider;
 		/// <summary>
@@ -66,10 +85,9 @@
 			// try to migrate old settings
 			if (justCreatedFile) MigrateSettings();
 
-			// Migration goes through the database setters, which raise RestartRequired whenever a
-			// value is Updated; clearing it here keeps first-run migration from asking for a
-			// restart.
-			RestartRequired = false;
+			// Migration goes through the database setters, so the snapshot is taken only after it;
+			// migrated values are then part of the startup state and do not ask for a restart.
+			_startupDatabaseSettings = new DatabaseSettingsSnapshot(this);
 			
 			// The running assembly's version is written on every construction, so the stored value
 			// shows the last version that opened this settings file.
@@ -77,10 +95,36 @@
 		}
 
 		/// <summary>
-		/// Only the two database type and two connection string setters set this flag, and nothing
-		/// in this class clears it after construction.
-		/// </summary>
-		public bool RestartRequired { get; private set; }    // Quaberia restart required
+		/// True while at least one of the two database types and two connection strings is saved
+		/// with a value other than the one this process started with. Putting the startup value
+		/// back makes it false again.
+		/// </summary>
+		public bool RestartRequired
+		{
+			get
+			{
+				lock (_restartLock)
+				{
+					return _pendingRestartSettings.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property names of the settings that wait for a restart. The result is a copy, so later
+		/// changes do not show up in it. Only names are given, because connection strings may
+		/// contain credentials.
+		/// </summary>
+		public IReadOnlyList<string> PendingRestartSettings
+		{
+			get
+			{
+				lock (_restartLock)
+				{
+					return _pendingRestartSettings.ToArray();
+				}
+			}
+		}
 		
 		#region Application scope
 		public string DataPath
@@ -96,10 +140,13 @@
 			get { return GetDatabaseType(_settingsManager.GetSettingValue("QuaberiaDatabaseType", _appScope, 0)); }
 			set
 			{
-				var result = _settingsManager.SetSettingValue("QuaberiaDatabaseType", _appScope, (int)value);
-				// The restart flag is raised only when the manager reports Updated, so writing a
-				// value that produces any other result leaves it unchanged.
-				if (result == SetSettingResultEnum.Updated) RestartRequired = true;
+				lock (_restartLock)
+				{
+					_settingsManager.SetSettingValue("QuaberiaDatabaseType", _appScope, (int)value);
+					// The value is read back through the getter, so the comparison uses what the
+					// next start would really see and not the raw argument.
+					TrackRestartSetting(nameof(QuaberiaDatabaseType), QuaberiaDatabaseType, startup => startup.QuaberiaDatabaseType);
+				}
 			}
 		}
 
@@ -108,8 +155,11 @@
 			get { return _settingsManager.GetSettingValue("QuaberiaDatabaseConnectionString", _appScope, string.Empty); }
 			set
 			{
-				var result = _settingsManager.SetSettingValue("QuaberiaDatabaseConnectionString", _appScope, value);
-				if (result == SetSettingResultEnum.Updated) RestartRequired = true;
+				lock (_restartLock)
+				{
+					_settingsManager.SetSettingValue("QuaberiaDatabaseConnectionString", _appScope, value);
+					TrackRestartSetting(nameof(QuaberiaDatabaseConnectionString), QuaberiaDatabaseConnectionString, startup => startup.QuaberiaDatabaseConnectionString);
+				}
 			}
 		}
 
@@ -118,8 +168,11 @@
 			get { return GetDatabaseType(_settingsManager.GetSettingValue("LogDatabaseType", _appScope, 0)); }
 			set
 			{
-				var result = _settingsManager.SetSettingValue("LogDatabaseType", _appScope, (int)value);
-				if (result == SetSettingResultEnum.Updated) RestartRequired = true;
+				lock (_restartLock)
+				{
+					_settingsManager.SetSettingValue("LogDatabaseType", _appScope, (int)value);
+					TrackRestartSetting(nameof(LogDatabaseType), LogDatabaseType, startup => startup.LogDatabaseType);
+				}
 			}
 		}
 
@@ -128,8 +181,11 @@
 			get { return _settingsManager.GetSettingValue("LogDatabaseConnectionString", _appScope, string.Empty); }
 			set
 			{
-				var result = _settingsManager.SetSettingValue("LogDatabaseConnectionString", _appScope, value);
-				if (result == SetSettingResultEnum.Updated) RestartRequired = true;
+				lock (_restartLock)
+				{
+					_settingsManager.SetSettingValue("LogDatabaseConnectionString", _appScope, value);
+					TrackRestartSetting(nameof(LogDatabaseConnectionString), LogDatabaseConnectionString, startup => startup.LogDatabaseConnectionString);
+				}
 			}
 		}
 
@@ -255,8 +311,8 @@
 		#region Methods
 		/// <summary>
 		/// This runs only from the constructor, for a freshly created settings file. It copies
-		/// every old value through the public setters, so the database and restart rules above
-		/// apply to each write.
+		/// every old value through the public setters. The startup snapshot does not exist yet at
+		/// that point, so none of these writes counts as waiting for a restart.
 		/// </summary>
 		private void MigrateSettings()
 		{
@@ -311,6 +367,55 @@
 		{
 			_userScope.Value = RunTime.UserManager?.ActiveUser?.Username;
 		}
+
+		/// <summary>
+		/// Saves the startup value again for every database setting that waits for a restart, so
+		/// that RestartRequired becomes false. Settings that are not waiting are not written.
+		/// </summary>
+		public void RevertPendingRestartSettings()
+		{
+			lock (_restartLock)
+			{
+				// The setters remove names from the list, so the loop runs over a copy.
+				foreach (var settingName in _pendingRestartSettings.ToArray())
+				{
+					switch (settingName)
+					{
+						case nameof(QuaberiaDatabaseType):
+							QuaberiaDatabaseType = _startupDatabaseSettings.QuaberiaDatabaseType;
+							break;
+						case nameof(QuaberiaDatabaseConnectionString):
+							QuaberiaDatabaseConnectionString = _startupDatabaseSettings.QuaberiaDatabaseConnectionString;
+							break;
+						case nameof(LogDatabaseType):
+							LogDatabaseType = _startupDatabaseSettings.LogDatabaseType;
+							break;
+						case nameof(LogDatabaseConnectionString):
+							LogDatabaseConnectionString = _startupDatabaseSettings.LogDatabaseConnectionString;
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the setting on the pending list when its current value differs from the startup
+		/// value and takes it off when both are equal. Callers must hold _restartLock.
+		/// </summary>
+		private void TrackRestartSetting<T>(string settingName, T currentValue, Func<DatabaseSettingsSnapshot, T> startupValue)
+		{
+			// Still migrating: there is no startup state to compare with.
+			if (_startupDatabaseSettings == null) return;
+
+			if (EqualityComparer<T>.Default.Equals(currentValue, startupValue(_startupDatabaseSettings)))
+			{
+				_pendingRestartSettings.Remove(settingName);
+			}
+			else if (!_pendingRestartSettings.Contains(settingName))
+			{
+				_pendingRestartSettings.Add(settingName);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -326,6 +431,26 @@
 
 			// default database type.
 			return DatabaseTypeEnum.SqlCe;
+		}
+
+		/// <summary>
+		/// Holds the four database settings as the getters returned them at one moment, with
+		/// defaults already applied.
+		/// </summary>
+		private sealed class DatabaseSettingsSnapshot
+		{
+			public DatabaseSettingsSnapshot(Settings settings)
+			{
+				QuaberiaDatabaseType = settings.QuaberiaDatabaseType;
+				QuaberiaDatabaseConnectionString = settings.QuaberiaDatabaseConnectionString;
+				LogDatabaseType = settings.LogDatabaseType;
+				LogDatabaseConnectionString = settings.LogDatabaseConnectionString;
+			}
+
+			public DatabaseTypeEnum QuaberiaDatabaseType { get; }
+			public string QuaberiaDatabaseConnectionString { get; }
+			public DatabaseTypeEnum LogDatabaseType { get; }
+			public string LogDatabaseConnectionString { get; }
 		}
 
 		#region DisposeMethods
